A connection cannot be shut down without losing data. Closing disposes the pipe at once, so any messages still waiting in the write queue are silently dropped, and a last message (such as a goodbye or final result) pushed just before closing often never reaches the other end. Callers need a way to end a connection only after everything already queued has been delivered.

Today `PushMessage` only puts a message on `_writeQueue`, and the writer thread sends it later. `Close` marks the connection closed, calls `CompleteAdding` and then disposes `_stream` right away. If the writer is in the middle of a message, or has more messages behind it, its next `Write` throws. `_closed` is already set, so `WriteLoop` returns quietly and whatever is left in the queue is lost. Suppose a server pushes three messages and calls `Close` straight after. Most likely only the first one, or none, arrives. The caller has no way to say "finish what you have, then hang up".

The plumbing for an orderly ending is already there. When the queue is marked complete, `GetConsumingEnumerable` hands out the remaining items and then ends. `WriteLoop` then returns normally, its worker raises `Succeeded`, and `OnEnded` calls `Close` and raises `Disconnected` once. So the new public method only needs to call `CompleteAdding` and return. It should not dispose anything. I prefer this to giving `Close` a flag or a blocking wait. `Close` keeps its exact behaviour for existing callers. The client calls it during stop and the server for each connection, and neither should start blocking on the other end. The new call also returns at once, and `Disconnected` signals when the connection is really finished.

Writing and flushing the last bytes does not mean the peer has read them. Disposing the stream immediately afterwards risks the same loss at the pipe level. So when the loop ends while `_closed` is still 0, the writer calls `_stream.WaitForPipeDrain()` before returning. That case can only mean the new method was used, because `Close` sets `_closed` before it completes the queue, so a plain `Close` skips the wait. The drain can fail in several ways. An `IOException` means the other end has gone away, so there is nothing more to wait for. `PlatformNotSupportedException` means the wait cannot be done on this platform, and in that case the flushed data is as good as it gets. Anything else follows the existing pattern: it is ignored if we were closed meanwhile, and otherwise rethrown so that the `Error` event fires.

Some edge cases. Calling the new method and then `Close` still works. The second `CompleteAdding` is harmless, the disposal makes the writer's `Write` or `WaitForPipeDrain` throw with `_closed` set, and the pending messages are dropped as the caller now asked. If the peer disconnects during the drain, the reader ends, `OnEnded` closes, and the writer exits the same way. Calling the new method after `Close` returns early. `PushMessage` already ignores messages once adding is completed, so its comment changes to say "closed or closing". `Close` gets a comment stating that it drops queued messages.

A test should queue several messages, call the new method and check two things: that the other end receives all of them in order, and that `Disconnected` fires exactly once afterwards. A second test should push after the call and check that the extra message is never sent.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Queues a message for the writer thread; ignored once the connection is closed.
+		/// Queues a message for the writer thread; ignored once the connection is closed or closing.
 		/// </summary>
 		public void PushMessage(TWrite message)
 		{
@@ -63,6 +63,20 @@
 				_writeQueue.TryAdd(message);
 		}
 
+		/// <summary>
+		/// Stops accepting messages, lets the writer thread send those already queued and wait
+		/// until the other end has read them, then closes the connection (raising Disconnected).
+		/// Returns at once; Close may still be called to give up on the pending messages.
+		/// </summary>
+		public void CloseAfterPendingWrites()
+		{
+			if (_closed != 0) return;
+			_writeQueue.CompleteAdding();
+		}
+
+		/// <summary>
+		/// Closes the connection without waiting; messages still queued are dropped.
+		/// </summary>
 		public void Close()
 		{
 			if (Interlocked.Exchange(ref _closed, 1) != 0) return;
@@ -117,6 +131,13 @@
 				}
 				catch (Exception) { if (_closed != 0) return; throw; }
 			}
+			// The queue only ends while still open when CloseAfterPendingWrites was called: wait
+			// for the other end to read what was sent before the connection gets closed.
+			if (_closed != 0) return;
+			try { _stream.WaitForPipeDrain(); }
+			catch (IOException) { }
+			catch (PlatformNotSupportedException) { }
+			catch (Exception) { if (_closed != 0) return; throw; }
 		}
 
 		private void OnError(Exception exception)
